When the camera or the player is assigned after Start, the follow camera ignores the scene layout and stays at a fixed 5-up, 5-back offset for the whole session. A late-wired camera should keep its actual framing, just as one assigned in the editor does.

At present `Start` computes `camOfs` only once. If both `cam` and `player` are set, it takes the offset from their transforms. Otherwise it falls back to (0, 5, -5), and nothing recomputes it later. `Update` skips all work while `player` is null and only moves the camera when `cam` is non-null, so that fallback only matters in one situation: one of the references was missing at Start and is supplied afterwards. That is exactly the situation where the editor framing gets thrown away. Callers already assign `cam` from code after construction, so this is a realistic path.

The fix is to capture the offset lazily. It should be captured the first time both references exist, whether that is in `Start` or in a later `Update`. A one-time flag guards it so an offset taken once is never overwritten. When both references are present at Start, the result is identical to today.

I considered recapturing whenever `cam` points to a different object than before. I am not doing that, because it would change behaviour for code that swaps cameras after Start and expects the old offset to carry over. The task does not ask for that.

In `Update` the capture runs right before the camera is positioned, after `UpdateChara`. The offset is therefore measured against the player's position in that same frame, and the camera does not jump on its first follow. The fixed (0, 5, -5) fallback goes away because nothing can reach it anymore. The comment describing it has to go with it.

Example: `cam` is null at Start with the player at the origin. Later a camera at (0, 10, -8) is assigned, and the player has moved to (3, 0, 4). Today the camera snaps to (3, 5, -1). With the change, the offset becomes (-3, 10, -12), the camera stays at (0, 10, -8) for that frame, and then it follows. With both references present at Start (camera at (0, 10, -8), player at origin), the offset is (0, 10, -8) as before, and a player at (3, 0, 4) still puts the camera at (3, 10, -4).

A test should cover three things: a camera assigned after Start keeps its position on the first follow frame, it then tracks at that offset, and the both-present-at-Start case is unchanged.

@@ -39,16 +39,20 @@
 
 	Vector3 camOfs;
 
+	bool camOfsSet = false;
+
 	void Start () {
-		if (cam != null && player != null) {
-			// The offset is captured from the scene layout at Start, so the framing set up in the
-			// editor is kept from then on. With the camera at (0, 10, -8) and the player at the
-			// origin, camOfs becomes (0, 10, -8).
+		CaptureCamOffset();
+	}
+
+	// The offset is captured from the scene layout the first time both the camera and the player
+	// are assigned, so the framing set up in the editor (or at assignment) is kept from then on.
+	// With the camera at (0, 10, -8) and the player at the origin, camOfs becomes (0, 10, -8).
+	// While either reference is missing nothing is captured and the next call tries again.
+	void CaptureCamOffset () {
+		if (!camOfsSet && cam != null && player != null) {
 			camOfs = cam.transform.position - player.transform.position;
-		} else {
-			// This fallback puts the camera 5 units above and 5 behind the player. It is used
-			// whenever either reference is missing at Start.
-			camOfs = new Vector3(0.0f, 5.0f, -5.0f);
+			camOfsSet = true;
 		}
 	}
 
@@ -716,6 +720,7 @@
 			// this frame. Moving it before that call would leave the view one frame behind the
 			// character.
 			if (cam != null) {
+				CaptureCamOffset();
 				// Only the position is offset; the camera's rotation is never touched, so it
 				// slides with the player and keeps its original viewing angle. With camOfs (0, 10,
 				// -8) and the player at (3, 0, 4), the camera goes to (3, 10, -4).
